The ModBus driver's Reconnect does nothing, so a host that asks it to recover a lost serial connection gets no effect at all. The driver also throws away every return code from the communication layer, so a failed port open (for example the -1 from a failed device check) leaves no trace. Status only says connected or disconnected. Reconnect should reopen the port and baud rate used by the last connect, retrying a few times, and report each attempt as traffic. Status should also name that port and the outcome of the last operation, so hosts and users can see why the driver is disconnected.

Today the driver is a thin forwarder. ConnectSerialPort calls `MyCommunication.OpenPort(port, baudrate)` and discards the int result with `_ =`. Disconnect, ExecuteCommand and ReadCommand do the same with ClosePort, ExecuteCommand and ReadCommand. The class summary says so openly: it "discards its int return codes". The comment in ConnectSerialPort tells callers to use IsConnected to learn the outcome. That works as a yes/no answer, but it loses the one piece of information the communication layer hands back.

The second gap is Reconnect. It is part of IDriverInterface, so hosts can call it, but its body is empty. The driver also never keeps the port and baud rate it was given, so it could not reconnect even in principle. It has nowhere to get them from.

Both gaps come from the same missing piece: the driver keeps no state about its own connection. So I want a small amount of state next to `MyCommunication`. I will keep the port and baud rate of the last ConnectSerialPort call, plus a flag that says whether there has been one. Port 0 is a legal int, so the port value alone cannot say whether a connect ever happened. I will also keep the name and return code of the last Communication call that returns a code, and an exception message for the case where OpenPort throws.

One private helper records an operation name and code and clears any stored error. A second helper turns that record into text such as "OpenPort returned -1" or "OpenPort failed: <message>". Status and the reconnect traffic both use that text, so the two cannot drift apart in wording.

ConnectSerialPort has to keep its contract: exceptions from opening the port still propagate. I wrap the call in a try/catch that records "OpenPort" and the exception message and then rethrows with a bare `throw;`. The caller sees exactly the exception it sees today, with its stack intact, and Status can still explain afterwards what happened. Without the catch, a throwing OpenPort would leave the previous operation's record in place, and Status would then describe something stale. The connection parameters are stored before the call, so a connect that throws can still be retried by Reconnect.

Disconnect, ExecuteCommand and ReadCommand simply pass their results to the recorder instead of to `_`. Their behaviour toward callers does not change. ReadCommand still starts from string.Empty and returns Result. The unchecked uint-to-int casts and their comment stay as they are. I deliberately do not interpret the codes beyond what is known. The file only states that OpenPort gives -1 for a failed device check, so Status shows the raw number rather than guessing a meaning for other values. WriteCommand is left alone: its calls are not assigned anywhere, so I cannot rely on them returning a code.

For Reconnect I considered reusing Communication's own state. But the only things the driver uses from it for the connection are OpenPort, ClosePort and IsConnected, so the driver has to remember the parameters itself. The new Reconnect first checks the flag. If no connect has happened, it raises one traffic line saying the reconnect is skipped, and returns without touching the port. If the driver is connected, it closes the port first and records that code, so OpenPort is not called on an open port. It then tries to open the remembered port up to three times, a value held in a constant next to the fields. It waits 500 ms between tries using Thread.Sleep, which needs `using System.Threading`. After each try it asks IsConnected rather than trusting the return code, because IsConnected is what the existing comment tells callers to use.

Success raises a traffic line naming the port, the baud rate and the attempt number, and returns. Each failed attempt raises a line that includes the described last result. Unlike ConnectSerialPort, Reconnect catches an exception from OpenPort, records it and moves on to the next attempt. Reconnect did nothing before and never threw, so a host calling it from a recovery loop should not suddenly get exceptions. The outcome is still available through IsConnected and Status. No sleep happens after the last attempt, so a failed reconnect takes at most two pauses, about one second plus the time of the open calls themselves.

Traffic lines go through the existing RaiseTraffic. That is the same path the communication layer's status and data lines already take to the host, so reconnect progress shows up where users already look. I use CultureInfo.InvariantCulture in the format calls, as the file already does for parsing, so numbers do not pick up local group separators.

Status keeps its two existing phrases as the start of the text, so a host that checks with StartsWith or shows the text to a user still gets something familiar. After the phrase it appends " (port N, B baud)" once a connect has happened, and "; last " plus the described result once any operation has been recorded. Before any call, Status returns exactly what it returns today. The class summary and the ConnectSerialPort comment both become false once codes are recorded, so I rewrite them. The summary now says codes are recorded for Status and Reconnect. The method comment says the -1 is recorded and shown by Status.

Take a host that calls ConnectSerialPort(3, 9600) and gets -1 from OpenPort. Today Status returns "The driver is disconnected" and a later Reconnect does nothing. Afterwards Status returns "The driver is disconnected (port 3, 9600 baud); last OpenPort returned -1". Reconnect then calls OpenPort(3, 9600) up to three times. If all three fail with -1, the host receives three traffic lines, each of the form "Reconnect attempt 1 of 3 to port 3 failed: OpenPort returned -1" with the attempt number rising. IsConnected stays false.

Now take a host that calls Reconnect on a fresh driver. Today nothing at all happens. Afterwards exactly one traffic line, "Reconnect skipped: no serial port has been connected yet", arrives, and Communication is not called.

A few edge cases matter. The fields are not synchronised. The driver already has no locking around MyCommunication, so I follow that and do not add any. A stale record after a successful Disconnect is expected: Status will then read "The driver is disconnected (port 3, 9600 baud); last ClosePort returned …", which is accurate. Reconnect after an explicit Disconnect still reopens the remembered port. That matches the meaning of the method name, and a host that does not want it simply does not call it.

Tests should pin down several things. Status text should be unchanged before any call. The port, baud and code should appear after a failed connect. ConnectSerialPort should still rethrow the exact exception, and Status should show its message afterwards. Reconnect should be a single traffic line and no port access without prior parameters. Reconnect should stop after the first attempt that leaves IsConnected true. It should make no more than three attempts, and it should swallow exceptions from OpenPort.

@@ -4,12 +4,13 @@
 using System.Globalization;
 using System.IO.Ports;
 using System.Management;
+using System.Threading;
 
 namespace Obtador.Drivers.ModBus
 {
     /// <summary>
-    /// IDriverInterface implementation that forwards to Communication and discards its int return
-    /// codes.
+    /// IDriverInterface implementation that forwards to Communication. The int return codes are
+    /// not passed on but recorded, with the port of the last connect, for Status and Reconnect.
     /// </summary>
     public class Main : IDriverInterface
     {
@@ -18,6 +19,22 @@
         internal bool modeEnabled;
 
         private Communication MyCommunication = new Communication();
+
+        // Parameters of the last ConnectSerialPort call, used by Reconnect and Status.
+        private int lastPort;
+        private int lastBaudrate;
+        private bool hasConnectionParameters;
+
+        // Name and return code of the last Communication call that reports one, or the message of
+        // the exception it threw.
+        private string lastOperation = string.Empty;
+        private int lastResult;
+        private string lastError;
+
+        // How often Reconnect tries to open the port and how long it waits between tries.
+        private const int ReconnectAttempts = 3;
+        private const int ReconnectDelayMilliseconds = 500;
+
         public Main()
         {
             // Mode is taken from application settings once, at construction.
@@ -32,6 +49,30 @@
             _TrafficReceived?.Invoke(this, new TrafficEventArgs(0, Text, new byte[0], DateTime.UtcNow, 0));
         }
 
+        private void RecordResult(string Operation, int Result)
+        {
+            lastOperation = Operation;
+            lastResult = Result;
+            lastError = null;
+        }
+
+        private void RecordError(string Operation, Exception Error)
+        {
+            lastOperation = Operation;
+            lastError = Error.Message;
+        }
+
+        private string DescribeLastResult()
+        {
+            if (lastOperation.Length == 0)
+                return "no operation recorded";
+
+            if (lastError != null)
+                return lastOperation + " failed: " + lastError;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} returned {1}", lastOperation, lastResult);
+        }
+
         event EventHandler<MessageReceivedEventArgs> IDriverInterface.OnMessageReceived
         {
             add { _MessageReceived += value; }
@@ -77,9 +118,23 @@
         /// </summary>
         public void ConnectSerialPort(int port, int baudrate)
         {
-            // A -1 from a failed device check is dropped, and exceptions from opening the port
-            // propagate. Callers should use IsConnected to learn the outcome.
-            _ = MyCommunication.OpenPort(port, baudrate);
+            // The parameters are kept so that Reconnect can open the same port again. A -1 from a
+            // failed device check is recorded and shown by Status, and exceptions from opening the
+            // port are recorded and still propagate. Callers should use IsConnected to learn the
+            // outcome.
+            lastPort = port;
+            lastBaudrate = baudrate;
+            hasConnectionParameters = true;
+
+            try
+            {
+                RecordResult("OpenPort", MyCommunication.OpenPort(port, baudrate));
+            }
+            catch (Exception ex)
+            {
+                RecordError("OpenPort", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,7 +142,7 @@
         /// </summary>
         public void Disconnect()
         {
-            _ = MyCommunication.ClosePort();
+            RecordResult("ClosePort", MyCommunication.ClosePort());
         }
 
         /// <summary>
@@ -97,7 +152,7 @@
         {
             // The uint-to-int cast wraps in an unchecked context. Example: 0x80000000 becomes
             // −2147483648.
-            _ = MyCommunication.ExecuteCommand((int)CanID, Command);
+            RecordResult("ExecuteCommand", MyCommunication.ExecuteCommand((int)CanID, Command));
         }
 
         public string[] GetCANDevices()
@@ -135,7 +190,7 @@
         {
             // Starting from string.Empty means an unsupported command returns "" rather than null.
             string Result = string.Empty;
-            _ = MyCommunication.ReadCommand((int)CanID, Command, ref Result);
+            RecordResult("ReadCommand", MyCommunication.ReadCommand((int)CanID, Command, ref Result));
 
             return Result;
         }
@@ -151,9 +206,44 @@
 
         /// <summary>
         /// Reconnect to the device
+        /// Closes the port if it is open and opens the port of the last ConnectSerialPort call
+        /// again, trying up to ReconnectAttempts times. Progress is reported as traffic.
         /// </summary>
         public void Reconnect()
         {
+            if (!hasConnectionParameters)
+            {
+                RaiseTraffic("Reconnect skipped: no serial port has been connected yet");
+                return;
+            }
+
+            if (IsConnected())
+                RecordResult("ClosePort", MyCommunication.ClosePort());
+
+            for (int Attempt = 1; Attempt <= ReconnectAttempts; Attempt++)
+            {
+                try
+                {
+                    RecordResult("OpenPort", MyCommunication.OpenPort(lastPort, lastBaudrate));
+                }
+                catch (Exception ex)
+                {
+                    // Unlike ConnectSerialPort, Reconnect records a failed open and tries again,
+                    // so a caller polling IsConnected is not interrupted by an exception.
+                    RecordError("OpenPort", ex);
+                }
+
+                if (IsConnected())
+                {
+                    RaiseTraffic(string.Format(CultureInfo.InvariantCulture, "Reconnected to port {0} at {1} baud (attempt {2} of {3})", lastPort, lastBaudrate, Attempt, ReconnectAttempts));
+                    return;
+                }
+
+                RaiseTraffic(string.Format(CultureInfo.InvariantCulture, "Reconnect attempt {0} of {1} to port {2} failed: {3}", Attempt, ReconnectAttempts, lastPort, DescribeLastResult()));
+
+                if (Attempt < ReconnectAttempts)
+                    Thread.Sleep(ReconnectDelayMilliseconds);
+            }
         }
 
         /// <summary>
@@ -168,7 +258,17 @@
         /// </summary>
         public string Status()
         {
-            return IsConnected() ? "The driver is connected" : "The driver is disconnected";
+            string Text = IsConnected() ? "The driver is connected" : "The driver is disconnected";
+
+            // Port and last result are appended only once they are known, so before any call the
+            // text is one of the two phrases above.
+            if (hasConnectionParameters)
+                Text += string.Format(CultureInfo.InvariantCulture, " (port {0}, {1} baud)", lastPort, lastBaudrate);
+
+            if (lastOperation.Length > 0)
+                Text += "; last " + DescribeLastResult();
+
+            return Text;
         }
 
         /// <summary>
